`--emailto` only takes several recipients as separate arguments. A semicolon-separated list, the form mail clients commonly use, is kept as one bogus address. Accept such a list as individual recipients, mention it in the option's help, and keep space-separated addresses working as they do now.

`EmailTo` is a plain auto-property over a string sequence, so whatever the parser puts in it comes out untouched. Several arguments after one `--emailto` become several elements, but nothing looks inside an element. The command that sends the result mail loops over `EmailTo` and treats each element as one address, so a semicolon-separated list reaches it as a single string that is probably not usable as an address. The help text, "Send to e-mail address.", does not say how to give more than one.

The option attribute in this parser library has a separator setting, which looks like the obvious answer. I avoid it because it may change how many following arguments a sequence option consumes, depending on the library version, and the space-separated form must not suffer. Splitting in the property setter leaves parsing alone, and it also covers code that fills the options object directly. I split on semicolons only: a comma can plausibly occur inside a quoted display name. A quoted display name that contains a semicolon would now be cut apart, which I accept as very rare.

With `--emailto "first; second;"` the property today yields one element, `first; second;`. With the new setter it yields `first` and `second`, because pieces are trimmed and empty ones dropped, so a trailing semicolon does no harm. With `--emailto first second` it yields `first` and `second` both before and after. An element without a semicolon passes through exactly as given, even an empty string, so whatever happens to such input later does not change. An element made only of semicolons yields no address at all.

Null has to stay null, hence the conditional call in the setter. The split is evaluated lazily, so a list that a caller assigns and then extends still shows its later entries, although the getter no longer returns the same object that was assigned. Tests should pin down the semicolon list, a mix of both forms in order, the trailing semicolon, the untouched single value and null. Users on shells where a semicolon ends a command need to quote the value, so the help text mentions quoting.

@@ -7,6 +7,7 @@
  * directory was chosen.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CommandLine;
 
 namespace Umbrella.Common.Deployment
@@ -125,10 +126,24 @@
         public bool EmailResult { get; set; }
 
         /// <summary>
-        /// This is a sequence, so several space-separated addresses can follow one --emailto.
+        /// This is a sequence, so several space-separated addresses can follow one --emailto. A
+        /// single value may also hold several addresses separated by semicolons.
         /// </summary>
-        [Option("emailto", HelpText = "Send to e-mail address.")]
-        public IEnumerable<string>? EmailTo { get; set; }
+        [Option("emailto", HelpText = "Send to e-mail address. Separate several addresses with spaces, or with semicolons inside quotes.")]
+        public IEnumerable<string>? EmailTo
+        {
+            get => _emailTo;
+            set => _emailTo = value?.SelectMany(entry => SplitAddresses(entry));
+        }
+
+        private IEnumerable<string>? _emailTo;
+
+        /// <summary>
+        /// A value without a semicolon is passed through exactly as given.
+        /// </summary>
+        private static IEnumerable<string> SplitAddresses(string entry) => entry.Contains(";")
+            ? entry.Split(';').Select(address => address.Trim()).Where(address => address.Length > 0)
+            : new[] { entry };
 
         [Option("emailfrom", HelpText = "Sender's e-mail address.")]
         public string? EmailFrom { get; set; }
